The feature factory only recognises an identifier when its letter case matches exactly, so "mls" or "dataplate" is rejected as an unsupported feature although its meaning is clear. Accept every known feature identifier in any letter case and treat it as the spelling already supported. Identifiers accepted today must keep giving what they give now, and truly unknown ones must still be logged and rejected.

Get picks a service with a switch on featureId, and a C# string switch compares exactly. The comment above it says as much: "DataPlate" and "DATAPLATE" both match, but "dataplate" goes to the default case and throws. The same holds for "MLS" against "mls". A caller that holds the right identifier in the wrong case therefore gets a DiagnosticException reading "Unsupported feature mls", which points at a missing feature when only the letter case is off.

The obvious shortcut is to upper-case featureId at the top, or to give _serviceCache a case-insensitive comparer. Both disturb requests that work now. The cache is keyed by the string passed in, so "DataPlate" and "DATAPLATE" each have their own instance, and either shortcut would merge them. Upper-casing would also miss mixed-case labels such as "Work Order" unless every label were rewritten. I prefer to leave the switch alone and act only in the default case, where an identifier has already failed to match. There I look it up in a list of known spellings, ignoring case, and call Get again with the spelling found. Every identifier the switch accepts today never reaches that code.

With "mls", the present lines build the exception and throw. Under the new lines the lookup finds "MLS", Get runs for "MLS", and the caller receives the service that an "MLS" request returns. With "dataplate" the list holds only "DATAPLATE", because "DataPlate" differs from it by case alone, so the result is the "DATAPLATE" instance and not the "DataPlate" one. An identifier such as "XYZ" finds nothing and still ends in "Unsupported feature XYZ". Going through Get also means no extra cache key appears for each odd spelling, and any constructor that is given the identifier itself receives a known spelling, which it probably depends on.

The comparison has to be ordinal: a culture-sensitive one could treat the letter i differently under some regional settings. That needs the System namespace imported. Spaces are not trimmed or ignored, so "work order" is accepted as "Work Order" while a trailing blank still fails. I also require the found spelling to differ from featureId, so that a list entry without a matching case label ends in the exception instead of endless recursion. The cost is that the list must be kept in step with the labels, which its comment should say. A request in another case also logs entry and exit for the inner call, which seems harmless. The comments on the cache and on the switch become inaccurate and need rewording.

TELMERIOSystemService creates the factory with just a working directory, and that constructor call is unaffected. Tests should pin that "mls" and "MLS" return the same instance, that "dataplate" returns the "DATAPLATE" one, that "DataPlate" and "DATAPLATE" remain separate, that each listed identifier works in lower case, and that an unknown one still throws with its text as passed in.

@@ -6,6 +6,7 @@
  * reach the same service type. The Flash n Program service is built on the MLS service obtained
  * through Get itself, so it uses the instance cached under "MLS".
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using EltaNia.Services;
@@ -25,11 +26,24 @@
     class TELMERIOFeatureServiceFactory : BaseFeatureFactory
     {
         /// <summary>
-        /// Keyed by the exact featureId string passed in, so two aliases such as "DataPlate" and
-        /// "DATAPLATE" each get their own instance; it is created in the constructor and filled
-        /// only by Get.
+        /// Keyed by the spelling that matched in Get, so two aliases such as "DataPlate" and
+        /// "DATAPLATE" each get their own instance, while any other letter case shares the instance
+        /// of the spelling in _knownFeatureIds; it is created in the constructor and filled only
+        /// by Get.
         /// </summary>
         private readonly Dictionary<string, IFeatureService> _serviceCache;
+        /// <summary>
+        /// The spellings that identifiers in another letter case are resolved to. Each entry must
+        /// be a case label in Get; of labels that differ only by case, just the upper-case one is
+        /// listed.
+        /// </summary>
+        private static readonly string[] _knownFeatureIds =
+        {
+            "MLS", "DATAPLATE", "Diagnostic Manual Load", "DML", "Flash n Program", "FNP",
+            "AUDITTRAIL", "DiagnosticTroubleCode", "FAULTS", "Work Order", "WORKORDER",
+            "DoorTestService", "SPECIALFEATURES", "DIAGNOSTICSTESTS", "Speed Ecu Calibration",
+            "CALIBRATION", "CONTROLLERHEALTHMONITOR"
+        };
         /// <summary>
         /// Keeps the second dot-separated part of the name Utility.GetClassName returns, used as
         /// the class label in every log message here.
@@ -72,8 +86,8 @@
             }
             else
             {
-                // Matching is exact and case-sensitive: "DataPlate" and "DATAPLATE" both match,
-                // but "dataplate" falls to the default case and throws.
+                // The labels match exactly: "DataPlate" and "DATAPLATE" both match, but
+                // "dataplate" falls to the default case, which resolves it to "DATAPLATE".
                 switch (featureId)
                 {
                     case "MLS":
@@ -144,6 +158,16 @@
                         break;
 
                     default:
+                        // A known identifier in another letter case is served as its listed
+                        // spelling; the inequality check rules out endless recursion should an
+                        // entry have no case label.
+                        string knownId = Array.Find(_knownFeatureIds, id => string.Equals(id, featureId, StringComparison.OrdinalIgnoreCase));
+                        if (knownId != null && knownId != featureId)
+                        {
+                            featureService = Get(knownId, dataService, metadataService);
+                            break;
+                        }
+
                         // Unknown identifiers are logged at error level and thrown, so Get never
                         // returns null.
                         DiagnosticException diagException = new DiagnosticException("Unsupported feature " + featureId);
